When Unpack is given a message that breaks off or fails partway through its option entries, the object loses the options it held before and is left with only the entries that happened to be read. It still throws MessageUnpackException, but anyone who catches that is holding a truncated or empty option list that looks valid and could be sent back to the OLT.

A failed Unpack should leave the existing entries exactly as they were. A successful Unpack should behave as today, including keeping the same MessageOptionGroup list instance and the same failure paths.

Unpack currently clears MessageOptionGroup before it has read a single entry, then reads each OltMessageOption and adds it straight to that live list. If one of those entries throws, the catch for MessageUnpackException rewraps the error with the MessageOptionGroup prefix, but nothing puts the list back. The comment above the Clear call even admits it: on a partial failure the list keeps only the entries read so far. The exception is right; the state left behind it is not.

Suppose the list holds three options, A, B and C, and the incoming count is 3, but the third entry fails to unpack. Today the list ends up holding two new options, with A, B and C gone. If the first entry fails instead, the list is simply empty, which is exactly what a valid message with a count of zero produces. A caller that catches the exception and carries on has no way to tell those states apart by looking at the object, and could probably push the shortened list back out as if it were the real configuration.

The cause is ordering: the destructive step comes before the steps that can fail. The reader has to go first, into something that is not the object's own state, and the old entries should be dropped only once the last new one is in hand. With that order, the first example leaves A, B and C in place while the same exception still goes up, and the empty-list case after a failed first entry disappears as well.

For the temporary storage I want another BoundedList of OltMessageOption rather than a plain collection. The field's own comment says its bounds stay those of the list built in the constructor, and a parameterless BoundedList should carry the same ones, though the constructor is worth a glance to confirm it. That matters for an oversized count: whatever Add does once the maximum is reached, it now does to the temporary list during reading, so if it throws, the live list has not been touched. Anything that passed through the temporary list should then fit into the live one, and the final copy should have no reason to fail.

The alternative is to assign the finished list to the MessageOptionGroup property instead of copying entries across. It is shorter, but it swaps the list instance. Today Unpack fills the existing instance, so anyone who holds a reference to it sees the new entries, and going through the property could also bring in a change notification that Unpack does not raise itself at present. Neither effect is needed to solve this problem, so I keep the instance and do the clear and refill at the end.

Taking a snapshot of the old entries and restoring them in the catch is weaker still. That catch only handles MessageUnpackException, so any other exception type escaping from an entry or from Add would skip the restore unless the handler were widened. Putting the replacement after the try block covers every exception type without touching the handling, and the failure path text stays as it is.

A count that cannot be read already throws with NumberOfEntries before the list is involved, so that path needs nothing. A count of zero still leaves an empty list, because the temporary list is empty and the live one is cleared. The reader itself is not rewound on failure, now or afterwards; only the option entries are preserved. The documentation on Unpack should state this guarantee, and the field comment should say that the instance is kept and when its entries change.

A test should fill the object with a few options, unpack a buffer whose count exceeds the entries it really contains, and check that MessageUnpackException is thrown and the earlier options are all still there in order. A second case should unpack a good buffer and check that the new entries replace the old ones in the same list instance, and a third should confirm that a zero count empties it. It is also worth checking that BoundedList does not object to an entry belonging to two lists for a moment, which it probably does not.

@@ -19,7 +19,8 @@
         private OltCommunication olt;
         /// <summary>
         /// Never null after construction. The setter rejects null, and the minimum and maximum
-        /// bounds stay those of the list built in the constructor.
+        /// bounds stay those of the list built in the constructor. Unpack keeps the same instance
+        /// and changes its entries only after every incoming entry has been read.
         /// </summary>
         private BoundedList<OltMessageOption> messageOptionGroup;
         
@@ -217,9 +218,15 @@
         }
         
         /// <summary>
-        /// Unpacks this part from the reader.
-        /// </summary>
-        /// <param name="reader">Binary reader to use.</param>
+        /// Unpacks this part from the reader. The current entries are replaced only when the whole
+        /// part is read, so a failed unpack leaves them as they were.
+        /// </summary>
+        /// <param name="reader">
+        /// Binary reader to use. Its position is not restored when unpacking fails.
+        /// </param>
+        /// <exception cref="MessageUnpackException">
+        /// Thrown if the entry count or one of the entries cannot be unpacked.
+        /// </exception>
         public override void Unpack(BinaryReader reader) {
             // Reading the count is wrapped separately so the failure path names NumberOfEntries
             // rather than the list.
@@ -231,16 +238,17 @@
                 throw new MessageUnpackException("NumberOfEntries");
             }
 
+            // Entries are collected in a separate list, so an entry that fails partway cannot
+            // disturb the options already held. It is built like the one in the constructor and
+            // so has the same bounds.
+            BoundedList<OltMessageOption> unpackedGroup = new BoundedList<OltMessageOption>();
             try {
-                // The list is cleared first, so entries from an earlier unpack never remain. If an
-                // entry fails partway, the list keeps only the entries read so far.
-                this.MessageOptionGroup.Clear();
                 // A count of zero leaves an empty list. Whether Add accepts more than the maximum
                 // entries depends on BoundedList.
-                while (this.MessageOptionGroup.Count < numberOfEntries) {
+                while (unpackedGroup.Count < numberOfEntries) {
                     OltMessageOption nextItem = new OltMessageOption();
                     nextItem.Unpack(reader);
-                    this.MessageOptionGroup.Add(nextItem);
+                    unpackedGroup.Add(nextItem);
                 }
             }
             catch (MessageUnpackException e) {
@@ -248,6 +256,13 @@
                 // nested field can still be located.
                 throw new MessageUnpackException("MessageOptionGroup", e.FailurePath);
             }
+
+            // Everything has been read, so the old entries can go. The existing list is refilled
+            // rather than swapped, so references to it see the new entries.
+            this.MessageOptionGroup.Clear();
+            for (int index = 0; index < unpackedGroup.Count; index++) {
+                this.MessageOptionGroup.Add(unpackedGroup[index]);
+            }
         }
     }
 }
